When a brand shade is pushed, the resulting colour holds a coordinate for just one illuminant/observer. Anyone who needs the same shade under several lighting conditions has to map the push repeatedly and ends up with separate colours. Make it possible to map a brand shade push once for several illuminant/observers and get one colour with a coordinate for each, in the order requested. Asking for the same one twice should give one coordinate, and asking for none should be refused with an argument error. Mapping with a single illuminant/observer must keep working exactly as it does today.

The brand shade mapping takes a push and one illuminant/observer, converts every legacy spectrum to a double array, and builds a Color whose coordinates argument is a collection with exactly one element. That element comes from the first converted spectrum, the illuminant the caller passed, and the push's bandpass state. The comment above the constructor call says so plainly: only one coordinate is stored, and no other illuminants are computed.

The limit does not come from the data. The spectrum is right there, and a spectrum is precisely the thing from which coordinates under any supported illuminant can be derived. Nor does it come from the Color, since the constructor already accepts a collection. The cause is only the method's parameter: it accepts one value, so the collection can never hold more than one entry. A caller who wants two conditions has to map twice and receives two Color objects with the same source id and the same spectra, which then have to be merged somehow.

The natural shape is a second Map for the push that takes a collection of illuminant/observers, with the existing method handing its single value on to it. I prefer that to changing the existing parameter, because callers that pass one value must keep compiling. I also prefer it to a params array, which would let somebody leave the argument out entirely and discover the mistake only at run time. With one body behind both signatures, the instrument, geometry and cutoff fields cannot drift apart between the single and the multiple case.

For the calculation itself I keep the existing helper that handles one illuminant and put a small loop in front of it. Its summary says it creates a new calculator on every call, and I leave that alone. Sharing one calculator across the loop would save very little and would rest on the calculator holding no state between calls, which I would have to check first. Since the loop now returns the whole set, the plural name belongs to it, and the one-illuminant helper takes the singular. Both are private, so the renaming reaches nobody outside the class.

Duplicates need a decision. If a caller builds its list from several settings, the same illuminant may easily appear twice. Two coordinates with the same tag on one colour carry no extra information, and anything that looks up a coordinate by illuminant probably expects a single match. So each distinct value is calculated once, at the position where it first appears. I track this with a set inside an ordinary loop rather than calling Distinct, because the documentation of Distinct makes no promise about order and I want the order to be something a caller can rely on.

An empty collection is the other new case. Today a brand shade push cannot produce a colour without a coordinate, because the single value is always there. Letting an empty list through would quietly create such a colour, and the gap would surface much later, far from the cause. An ArgumentException naming the parameter is clearer. The check runs before any spectrum is converted, and the single-value method can never trigger it, since it always hands on one element.

Take a push with one spectrum and two different illuminant/observers, A and B. Under the present code the caller can pass only A, and the Color gets one coordinate, tagged A. To obtain B it maps again and gets another Color. With the new method, passing A and B gives one Color with two coordinates, A first and then B, both calculated from the same first spectrum and the same bandpass state. Passing A, B, A gives that same pair, and passing B, A gives them the other way round.

The single call deserves the same care. Mapping with A alone passes a one-element collection on, the loop runs once, and the helper receives the same spectrum, illuminant and bandpass state as before. The result is again one coordinate tagged A. A push whose spectrum list is empty still fails at the same point, because index 0 of the converted array is read as an argument before the loop starts. I am not softening that here, as it is a separate question from how many illuminants are requested.

I pass the calculated list to the constructor by spreading it into a collection expression, in keeping with the bracketed form already used for that argument. That way the call does not depend on which collection type the constructor declares. The coordinates are handed over just as the single one is now, with no extra binding step in this path, so whatever the constructor does with them today should apply to each of them.

Overload resolution should stay quiet. An enum value and a collection of enum values are not interchangeable, so existing two-argument calls still pick the single-value method. The recipe mapping calls Map with just a Color and gets a ColorDto back, and a further two-argument method has no bearing on that call.

Some comments have to move with the behaviour. The header speaks of a single coordinate computed under the requested illuminant/observer, and the note above the constructor call says no other illuminants are computed. Both would be false for the new method. I also want a short summary on each of the two push methods, so that a reader sees the difference, the rule for repeated values and the refusal of an empty list without reading the loop.

Tests should pin down four things: a single value gives one coordinate equal to the one obtained by requesting that same value in a one-element collection; two values give two coordinates in the requested order, each matching its own single-value mapping; a repeated value appears once, at its first position; and an empty collection throws an ArgumentException for the illuminant parameter. Comparing against the single-value mapping avoids hard-coding colour figures, so the tests check the mapping rather than the colour arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Builds hub domain Color objects from two inbound DTOs and projects a Color back to the API
  * ColorDto. Colibri colours arrive with precomputed coordinates, which are copied and bound to the
- * new colour. Brand shade pushes carry raw legacy spectra, so their single coordinate is computed
- * here from the first spectrum under the requested illuminant/observer and bandpass state.
+ * new colour. Brand shade pushes carry raw legacy spectra, so their coordinates are computed here
+ * from the first spectrum, one for each requested illuminant/observer, using the bandpass state of
+ * the push.
  * Measurement geometry, cutoff and bandpass values go through their own mappers in both
  * directions.
  */
@@ -55,8 +56,35 @@
         return color;
     }
 
+    /// <summary>
+    /// Maps a pushed brand shade to a Color that holds a single coordinate, calculated under the
+    /// given illuminant/observer.
+    /// </summary>
     public static Color Map(BrandShadePushDto dto, IlluminantObserverEnum illuminantObserver)
     {
+        return Map(dto, [illuminantObserver]);
+    }
+
+    /// <summary>
+    /// Maps a pushed brand shade to a Color that holds one coordinate for each distinct
+    /// illuminant/observer, in the order in which they are first requested.
+    /// </summary>
+    /// <param name="dto">The pushed brand shade; it needs at least one spectrum.</param>
+    /// <param name="illuminantObservers">
+    /// The illuminant/observers to calculate. Repeated values are calculated once.
+    /// </param>
+    /// <exception cref="ArgumentException">No illuminant/observer is requested.</exception>
+    public static Color Map(BrandShadePushDto dto, IReadOnlyCollection<IlluminantObserverEnum> illuminantObservers)
+    {
+        // A pushed shade always carries at least one coordinate, so an empty request is refused
+        // instead of producing a colour without any.
+        if (illuminantObservers.Count == 0)
+        {
+            throw new ArgumentException(
+                "At least one illuminant/observer is required to map a brand shade.",
+                nameof(illuminantObservers));
+        }
+
         // Convert all spectra to double arrays; the first one is used for the color coordinate calculation
         var firstSpectrumDoubleArrays = dto.Spectrum.Select(spec => LegacySpectrumConverter.ConvertSpectrum(spec.SpectralValues)).ToArray();
         // This is null for an empty Spectrum list, so the instrument fields below fall back to
@@ -64,8 +92,8 @@
         // it needs at least one spectrum.
         var firstSpectrum = dto.Spectrum.FirstOrDefault();
         var shadeId = dto.ShadeId;
-        // Only one coordinate is stored, the one for the illuminantObserver argument, and no other
-        // illuminants are computed here.
+        // One coordinate is stored for each distinct entry of illuminantObservers, and no other
+        // illuminants are computed here. All of them are based on the first spectrum.
         return new Color(
             sourceOid: shadeId,
             spectralData: firstSpectrumDoubleArrays,
@@ -77,7 +105,7 @@
             cutoff: CutoffMapper.Map(dto.Cutoff),
             gloss60: dto.Gloss60,
             contrast: dto.Contrast,
-            coordinates: [CalculateColorCoordinates(firstSpectrumDoubleArrays[0], illuminantObserver, dto.BandpassCorrected.ConvertToDomain())],
+            coordinates: [.. CalculateColorCoordinates(firstSpectrumDoubleArrays[0], illuminantObservers, dto.BandpassCorrected.ConvertToDomain())],
             hubBandpassCorrected: dto.BandpassCorrected.ConvertToDomain()
         );
     }
@@ -103,11 +131,35 @@
     }
 
     /// <summary>
+    /// Calculates one ColorCoordinate per distinct illuminant/observer from the same spectrum and
+    /// bandpass state. The result follows the order in which the values are first requested.
+    /// </summary>
+    private static List<ColorCoordinate> CalculateColorCoordinates(double[] spectralValues,
+        IReadOnlyCollection<IlluminantObserverEnum> illuminantObservers, HubBandpassCorrectedState? bandpassCorrected)
+    {
+        var coordinates = new List<ColorCoordinate>(illuminantObservers.Count);
+        var calculated = new HashSet<IlluminantObserverEnum>();
+
+        foreach (var illuminantObserver in illuminantObservers)
+        {
+            // A second coordinate for the same illuminant/observer would only repeat the first
+            if (!calculated.Add(illuminantObserver))
+            {
+                continue;
+            }
+
+            coordinates.Add(CalculateColorCoordinate(spectralValues, illuminantObserver, bandpassCorrected));
+        }
+
+        return coordinates;
+    }
+
+    /// <summary>
     /// Creates a new CieCoordinateCalculator on each call and converts the hub illuminant and
     /// bandpass state to their compute equivalents. It then wraps the returned L, a, b, C and h in
     /// a ColorCoordinate tagged with the original hub illuminant, not the compute one.
     /// </summary>
-    private static ColorCoordinate CalculateColorCoordinates(double[] spectralValues,
+    private static ColorCoordinate CalculateColorCoordinate(double[] spectralValues,
         IlluminantObserverEnum illuminantObserver, HubBandpassCorrectedState? bandpassCorrected)
     {
         // Calculate using ColorHub Compute Service
